The mock data model knows exactly one favourite channels setup: account 669, its TV, one provider and one supported country. A test that needs another provider, a second country or other favourite stations has to fill the country and provider tables separately and assemble the nested user profile by hand, and a half-filled setup is easy to produce. Let callers add a content provider to a country, and give an account's device its favourite stations, each in one step. The data the model starts with must stay as it is.

The favourite channels data is written out once, as literals, in the routine that builds account 669. The user profile is stored under the original string of its profile URI, and that string is repeated inside the profile as user_profile_uri, next to the id "669". Its preferences are a dictionary keyed by device, holding a dictionary keyed by provider id, holding a service with its list of stations. The country "US" is then created with a services list that picks provider "5322" out of ContentProviders. Nothing in that code can be reused for a different account, provider or country.

The tables are public, so a test can already write to them, but it must know how they hang together. The content host answers a "Country" request with ContentCountries and looks a single provider up in ContentProviders, giving null when the id is absent. So a provider put only in a country's services is offered and then cannot be fetched, and one put only in ContentProviders can be fetched but is never offered. The model should keep that pair consistent itself.

I want two public operations rather than one. Providers and countries belong to the content service, while favourites belong to an account's profile, and a test may well want a new provider without touching anyone's favourites. One call doing everything would need a long parameter list and would force a choice of account where none is needed. The other route, adding a second hard-coded account and country next to 669, would change the default data for everybody and still leave the next variation to be written by hand.

AddContentProvider takes a country code, a country name and the provider. With "CA", "Canada" and a provider whose id is "5330", the present constructor code leaves only "US" among the countries it fills, so a test has to create the country and register the provider in two separate writes. With the new method, one call creates the "CA" entry with a services list of that one provider and also stores it under "5330". With "US" and a provider "5331", the existing country keeps its name "United States", whatever name is passed, and its services become "5322" followed by "5331".

Adding the same id twice is the edge case I care about most. A plain append would list the provider twice in the country while ContentProviders held only the latest object. I therefore filter out any service with that id before appending the new one, so the last call wins in both places. This also lets the constructor pass the provider it already finds under "5322": the entry is reassigned to the same object and the new "US" country lists it once. I leave the initial ContentProviders entry in its initialiser, so it is present before the constructor body runs. The filtering needs System.Linq.

SetFavoriteChannels takes the account, the device, the provider id, the location and any number of station ids. For 669, the TV, "5322", the US location and "5324", "5325", it yields the same id, URI, location and nested preferences as the present literal. Calling it with no station ids gives a service with an empty station list, which is a useful case of its own. The location stays an argument because country, postal code and locale describe the household, not the provider.

It replaces the whole profile instead of merging into one kept before. That matches the present plain assignment to UserProfiles and makes the result depend only on the arguments, at the price that a second call for another device drops the first. The doc comment says so. The method does not create the account, so a caller with a new account still has to add it as today. If UserProfiles is shared between model instances, which I still have to check, tests would probably want to restore what they replace.

Tests should pin down that a fresh model still has the single "US" country with provider "5322" and the two stations for account 669. Beyond that, they should cover a provider in a new country, a second one in "US" that leaves the name alone, a repeated id that appears once, and a profile set twice that keeps only the later stations. The class summary should also mention the favourite channels, since callers now come here for them.

@@ -2,10 +2,12 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Web = Calbelia.Harmony.Web.Data.Web;
 
     /// <summary>
-    /// More accounts whose hubs are updated and synced, and whose dashboards raise their alerts.
+    /// More accounts whose hubs are updated and synced, and whose dashboards raise their alerts; and the favourite
+    /// channels of accounts, with the content service's countries and providers they come from.
     /// </summary>
     public partial class MockDataModel
     {
@@ -46,17 +48,8 @@
                     Roles = new ObservableCollection<HarmonyPlatform.UserAccountDirector.AbstractActivityRole>
                         { new HarmonyPlatform.UserAccountDirector.ChannelChangingActivityRole { DeviceId = new HarmonyPlatform.UserAccountDirector.DeviceId { Value = TV_USERDEVICE_ID } } } }
             };
-            UserProfiles[UserProfileUri(669).OriginalString] = new Web.UserProfile
-            {
-                id = "669",
-                user_profile_uri = UserProfileUri(669).OriginalString,
-                location = new Web.Location { country = "US", postalCode = "94043", locale = "en-US" },
-                preferences = new Dictionary<string, Dictionary<string, Web.UserService>>
-                {
-                    { TV_USERDEVICE_ID.ToString(), new Dictionary<string, Web.UserService> { { "5322", new Web.UserService { stations = new List<Web.UserStation> { new Web.UserStation { id = "5324" }, new Web.UserStation { id = "5325" } } } } } }
-                }
-            };
-            ContentCountries["US"] = new Web.ContentCountry { id = "US", name = "United States", services = new List<Web.Provider> { ContentProviders["5322"] } };
+            SetFavoriteChannels(669, TV_USERDEVICE_ID, "5322", new Web.Location { country = "US", postalCode = "94043", locale = "en-US" }, "5324", "5325");
+            AddContentProvider("US", "United States", ContentProviders["5322"]);
         }
 
         /// <summary>The content service's countries where favourite channels are supported, by their codes.</summary>
@@ -67,5 +60,42 @@
         {
             { "5322", new Web.Provider { id = "5322", name = "Bay Cable", serviceType = "cable", postalCode = "94043" } }
         };
+
+        /// <summary>
+        /// Adds a provider to the content service, by its id and among the services of a country, in place of one of the
+        /// same id there. A country not supported yet becomes so, under the given name; a supported one keeps its name.
+        /// </summary>
+        public void AddContentProvider(string countryCode, string countryName, Web.Provider provider)
+        {
+            Web.ContentCountry country;
+            if (!ContentCountries.TryGetValue(countryCode, out country))
+            {
+                country = new Web.ContentCountry { id = countryCode, name = countryName, services = new List<Web.Provider>() };
+                ContentCountries[countryCode] = country;
+            }
+
+            country.services = country.services.Where(service => service.id != provider.id).Concat(new[] { provider }).ToList();
+            ContentProviders[provider.id] = provider;
+        }
+
+        /// <summary>
+        /// Gives an account's household a user profile that keeps favourite channels (stations) of a provider for a
+        /// device, in place of any profile it had.
+        /// </summary>
+        public void SetFavoriteChannels(int accountId, long deviceId, string providerId, Web.Location location, params string[] stationIds)
+        {
+            string profileUri = UserProfileUri(accountId).OriginalString;
+            var service = new Web.UserService { stations = stationIds.Select(stationId => new Web.UserStation { id = stationId }).ToList() };
+            UserProfiles[profileUri] = new Web.UserProfile
+            {
+                id = accountId.ToString(),
+                user_profile_uri = profileUri,
+                location = location,
+                preferences = new Dictionary<string, Dictionary<string, Web.UserService>>
+                {
+                    { deviceId.ToString(), new Dictionary<string, Web.UserService> { { providerId, service } } }
+                }
+            };
+        }
     }
 }
